The boss test runs two rounds in one loop, with the nurse only in the first and the stone shot down only in the second. A failure does not say which case broke, and one case cannot be run alone. The nurse's knife is only ever shot down, so nothing checks that an unshot knife hurts. Nothing checks that thrown things are gone afterwards or that the shots really kill the boss's little ones. Nobody checks that the little ones attack when left alone. Each boss behaviour should be its own case, shot and unshot alike.

The last fact in these tests, TheNurseAndTheBigBossHurtUnlessTheirThrowsAreShotDown, wraps everything in a loop over round 0 and round 1, each with its own Round(). Round 0 skips to the nurse. It waits for "daoba(Clone)" and checks health is 90. It aims at the point halfway from her knifepoint to the player, shoots down the "knife(Clone)" and checks health is still 90 three seconds later. Both rounds then skip to the big boss and wait for the view to shake while he plays "zadi". They wait for his two little ones to land and shoot each of them up to nine times. Round 1 alone nudges the view towards the stone's path and shoots the stone down. The closing check, health - 30 + 30 * round, covers both outcomes in a single expression.

That shape has several weaknesses. The title promises that both bosses hurt unless their throws are shot down, but the nurse's knife is only ever tested shot down. Health dropping from 100 to 90 around the daoba shows that something of hers hurts. It does not show that the knife the test shoots would have hurt had it flown on. If the knife lost its damage, the fact would still pass. And when the loop fails, the message is the same for both rounds. One has to work out from the expected value whether the boss stone or its shooting-down broke.

The little ones are only ever shot. The inner loop stops at nine shots or death, but it never checks that they died. If head shots stopped killing them, the loop would quietly give up after nine tries. The test would then go on with two live zombies next to the stone case. Nothing tests what the little ones do when left alone, though they are the boss's second threat. The shot-down stone and knife are also never checked to be gone. Only health is checked, so a throw that was hit but stayed in the scene would pass.

I want separate cases, each with its own Play. The nurse becomes one Theory over a bool: shot and unshot. The stone becomes another Theory over the same bool. The little ones get a Fact of their own. Xunit is already imported, so [Theory] with [InlineData] is the natural way to run a case both ways without copying its body. Each case then names what broke, and each runs alone.

To keep the cases short, I move the shared setup into helpers next to the other throw helpers. Nurse(play) skips to "Zombie5(Clone)" and returns the halfway point from her "knifepoint" to the player. Boss(play) skips to "Zombie6(Clone)" and waits up to 90 steps of 0.03 for the camera to leave zero. It then asserts "zadi" and the moved camera exactly as before and returns the boss. LittleOnes(play) waits for a landed little one and asserts there are two with bigboss.zombie == 2, as the loop did. KillLittleOnes(play, little) keeps the nine-shot loop and adds Assert.False(Alive(z)) for each. A small Player() helper replaces the local that held the player's position. It sits beside Head and Line, which also turn the scene into points and names.

I thought about keeping the loop and just adding a branch for an unshot knife. That would make the loop three-way and the expected value even harder to read. It would also keep the cases tied to one another, while nothing in round 1 needs anything from round 0. Skip already kills any zombie that does not fit as soon as it animates. So going straight to the boss in the unshot stone case simply kills the nurse along the way. That already happens in today's round 1.

The nurse case runs as follows. Right after Nurse returns, I assert health is 100. Skip kills every earlier zombie as soon as it has an animation, so none of them gets to attack. The nurse herself has thrown nothing yet. Then I wait for the daoba and assert 90, as now. With shoot set, I aim first and shoot the knife down with ShootDown, as round 0 did. Unshot, I only wait for the knife to appear. After "wait 3", health is 90 when shot and 80 when not. In round 0 the three seconds after the shot brought no further hit, so a second ten in the unshot case can only come from the knife. In both cases the knife must be gone by then: shot, or thrown into the player.

The unshot timing is a little shorter than the shot one. Aim waits for a ready gun plus 0.3 seconds, and the unshot case skips that wait. So the window before the check is shorter, not longer. Any further throw that did not fit in round 0's window fits here even less.

The stone case keeps round 1's logic. It records health once the little ones are dead and reads "stonepoint" from the boss. With shoot set, it nudges towards AtFive of the stone's likely path before the stone exists. It nudges again at the real stone's path and calls ShootDown. After "wait 2.5" it asserts health is unchanged when shot and 30 lower when not. For the unshot case with, say, 100 recorded, today's expression gives 100 - 30 + 0 = 70, and the new one gives health - 30 = 70. For the shot case, today gives 100 - 30 + 30 = 100, and the new one gives 100. The stone flies about two seconds, as the Nudge comment says, so after 2.5 seconds it must be gone either way. I assert that. The local `at` is still assigned inside the Nudge call before ShootDown uses it, so definite assignment still holds.

The little-ones Fact goes through Boss and LittleOnes and then leaves the two alone. It waits until one of them, Little(g) together with Attacking(g), is attacking. Then it notes health and waits 2.1 seconds. The first test shows an attacker does no damage for 1.9 seconds and takes ten by 2.1. So 2.1 seconds after the attack starts, health must be lower. I check only that it is lower, not by exactly ten. The boss's stone may land in the same window, and an exact value would turn on that timing rather than on the little ones. Until already asserts that the time scale is above zero. With 100 health, one stone and two small attackers cannot end the round before the check.

What stays the same for each boss is every check the loop made. Health is 90 at the daoba, stays 90 after the knife is shot down, and falls by 30 from an unshot stone but not from a shot one. The boss plays "zadi", the camera shakes, and there are exactly two little ones with bigboss.zombie == 2. None of these is loosened. The new checks are health 100 before the nurse throws, 80 after an unshot knife, both throws gone, both little ones dead after the shots, and health falling under an attacking little one.

The other facts and helpers stay untouched. Watch, Round, Skip, Aim, Shoot, ShootDown, Nudge and AtFive keep their bodies. No name another file might use changes, since the only removed name is the old fact method, which nothing calls. The header comment still lists bosses among what the tests cover, so it stays true.

The new cases should pin down four things: an unshot knife costs ten and a shot one nothing, a stone costs thirty unless shot, throws vanish within their checks, and the little ones both die under head shots and hurt if ignored.

@@ -38,6 +38,7 @@
 	// Where a zombie's head is once it stands on the ground (a falling one is aimed at where it lands).
 	static Vector3 Head(GameObject z) => Vector3.Scale(z.transform.position, new Vector3(1, 0, 1)) + Vector3.up * 1.3f;
 	static string Line(GameObject z) => z.GetComponent<ZombieMovement>().line.name;
+	static Vector3 Player() => GameObject.Find("Player").transform.position;
 
 	// Waits, a tenth of a second at a time, until some object of the game fits.
 	static GameObject Until(Play play, System.Func<GameObject, bool> fits)
@@ -68,6 +69,16 @@
 	}
 
 	static void Shoot(Play play, Vector3 at) { Aim(play, at); play.Do("tap fire"); }
+
+	// Shoots each of the boss's little ones in the head until it dies, nine shots at most.
+	static void KillLittleOnes(Play play, GameObject[] little)
+	{
+		foreach (GameObject z in little)
+		{
+			for (int shot = 0; shot < 9 && Alive(z); shot++) Shoot(play, Head(z));
+			Assert.False(Alive(z));
+		}
+	}
 
 	static float Icon(Play play, string drag)
 	{
@@ -209,47 +220,88 @@
 	// Where a stone from a point with a velocity passes x 5, five before the player.
 	static Vector3 AtFive(Vector3 from, Vector3 v) => from + v * ((5 - from.x) / v.x);
 
-	[Fact]
-	public void TheNurseAndTheBigBossHurtUnlessTheirThrowsAreShotDown()
-	{
-		for (int round = 0; round < 2; round++)
-			using (Play play = Round())
+	// Kills the zombies until the nurse comes, and gives the point halfway from her knife hand to the player.
+	static Vector3 Nurse(Play play)
+	{
+		GameObject nurse = Skip(play, g => g.name == "Zombie5(Clone)");
+		return Vector3.Lerp(nurse.transform.Find("knifepoint").position, Player(), 0.5f);
+	}
+
+	// Kills the zombies until the big boss comes, and waits for him to stamp and shake the view.
+	static GameObject Boss(Play play)
+	{
+		GameObject boss = Skip(play, g => g.name == "Zombie6(Clone)");
+		Transform cam = GameObject.Find("mainCam").transform;
+		for (int i = 0; i < 90 && cam.localPosition == Vector3.zero; i++) play.Do("wait 0.03");
+		Assert.Equal("zadi", Anim(boss));
+		Assert.NotEqual(Vector3.zero, cam.localPosition);
+		return boss;
+	}
+
+	// Waits for the boss's two little ones to land on the ground.
+	static GameObject[] LittleOnes(Play play)
+	{
+		Until(play, g => Alive(g) && Little(g) && g.transform.position.y == 0);
+		GameObject[] little = Things().Where(g => Alive(g) && Little(g)).ToArray();
+		Assert.True(little.Length == 2 && bigboss.zombie == 2);
+		return little;
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheNurseHurtsUnlessHerKnifeIsShotDown(bool shoot)
+	{
+		using (Play play = Round())
+		{
+			Vector3 at = Nurse(play);
+			Assert.Equal(100, playerstate.health);
+			Until(play, g => g.name == "daoba(Clone)");
+			Assert.Equal(90, playerstate.health);
+			if (shoot) Aim(play, at);
+			GameObject knife = Until(play, g => g.name == "knife(Clone)");
+			if (shoot) ShootDown(play, knife, at);
+			play.Do("wait 3");
+			Assert.False(knife);
+			Assert.Equal(shoot ? 90 : 80, playerstate.health);
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheBigBossStoneHurtsUnlessShotDown(bool shoot)
+	{
+		using (Play play = Round())
+		{
+			GameObject boss = Boss(play);
+			KillLittleOnes(play, LittleOnes(play));
+			int health = playerstate.health;
+			Vector3 stonepoint = boss.transform.Find("stonepoint").position, at;
+			if (shoot) Nudge(play, AtFive(stonepoint, Player() + new Vector3(1, 1, -1) - stonepoint));
+			GameObject stone = Until(play, g => g.name == "stone(Clone)");
+			if (shoot)
 			{
-				Vector3 player = GameObject.Find("Player").transform.position, at;
-				if (round == 0)
-				{
-					GameObject nurse = Skip(play, g => g.name == "Zombie5(Clone)");
-					at = Vector3.Lerp(nurse.transform.Find("knifepoint").position, player, 0.5f);
-					Until(play, g => g.name == "daoba(Clone)");
-					Assert.Equal(90, playerstate.health);
-					Aim(play, at);
-					ShootDown(play, Until(play, g => g.name == "knife(Clone)"), at);
-					play.Do("wait 3");
-					Assert.Equal(90, playerstate.health);
-				}
-
-				GameObject boss = Skip(play, g => g.name == "Zombie6(Clone)");
-				Transform cam = GameObject.Find("mainCam").transform;
-				for (int i = 0; i < 90 && cam.localPosition == Vector3.zero; i++) play.Do("wait 0.03");
-				Assert.Equal("zadi", Anim(boss));
-				Assert.NotEqual(Vector3.zero, cam.localPosition);
-
-				Until(play, g => Alive(g) && Little(g) && g.transform.position.y == 0);
-				GameObject[] little = Things().Where(g => Alive(g) && Little(g)).ToArray();
-				Assert.True(little.Length == 2 && bigboss.zombie == 2);
-				foreach (GameObject z in little)
-					for (int shot = 0; shot < 9 && Alive(z); shot++) Shoot(play, Head(z));
-				int health = playerstate.health;
-				Vector3 stonepoint = boss.transform.Find("stonepoint").position;
-				if (round == 1) Nudge(play, AtFive(stonepoint, player + new Vector3(1, 1, -1) - stonepoint));
-				GameObject stone = Until(play, g => g.name == "stone(Clone)");
-				if (round == 1)
-				{
-					Nudge(play, at = AtFive(stone.transform.position, stone.GetComponent<Rigidbody>().velocity));
-					ShootDown(play, stone, at);
-				}
-				play.Do("wait 2.5");
-				Assert.Equal(health - 30 + 30 * round, playerstate.health);
+				Nudge(play, at = AtFive(stone.transform.position, stone.GetComponent<Rigidbody>().velocity));
+				ShootDown(play, stone, at);
 			}
+			play.Do("wait 2.5");
+			Assert.False(stone);
+			Assert.Equal(shoot ? health : health - 30, playerstate.health);
+		}
+	}
+
+	[Fact]
+	public void TheBigBossLittleOnesAttackIfLeftAlone()
+	{
+		using (Play play = Round())
+		{
+			Boss(play);
+			LittleOnes(play);
+			Until(play, g => Attacking(g) && Little(g));
+			int health = playerstate.health;
+			play.Do("wait 2.1");
+			Assert.True(playerstate.health < health);
+		}
 	}
 }
